The refusal checks in the draw tests only look at the tip and the missing command. None checks that the refused action left the player's spar, friendship points or draw points alone, so a client that takes the price and then refuses could pass. The two offers that cost spar, skill points and the chest rain, are also never checked for being free until the player buys. Calling off a shop purchase the player can afford is not covered at all. These tests should prove that refusing, looking at an offer or cancelling costs nothing, with every existing check kept.

The refusals here all follow one recipe written out by hand: press the handler, run five frames, assert that the command is absent from LastCommand, and assert that a txtContent line carries the expected tip. The ten-piece draw, the friendship ten and the expensive shop item each repeat it. The recipe answers whether the server was asked, but not whether the player paid, and for a currency screen the second question matters just as much.

The gap is easy to see in the friendship test. The screen shows 100 points, the ten is refused, one draw is made, and the end of the test expects 50. If the refusal wrongly lowered the client's copy of love to 40, and the answer to the one-draw then set the balance to the server's figure, the final 50 would still hold. Whether the answer overwrites the balance that way still has to be checked, but the test should not depend on it. Reading love before and straight after the refusal gives 100 and 40, and fails on the right line.

The equipment draw has the same blind spot. Its only balance check comes after the single draw and expects 0 spar, which is also what a client would show if it had emptied the purse too early. Comparing the spar around the refused ten closes that, and it needs no literal for the starting amount, which these lines do not state. The comparison is simply that whatever was there remains there.

So I want one place that says what a refusal means: no command, the right tip, and the same balance. Adding one more assertion to each of the three copies would work today, but the next refusal somebody writes would probably copy whichever version is nearest. A shared check also lets the file's opening comment make its promise once and have it hold for every refusal.

The balance has to be passed in, because the three refusals use three currencies. Spar and love come from DataPort.user.data, while the draw points are only read here from the shop's txtScore text. I make the shared check generic over the balance's type, so it takes a number or a string without a cast and makes no assumption about how the player data stores its fields. The action itself is passed as a delegate too, so that the reading before it and the reading after it sit tightly around the press.

There is a subtler point about the tip. A text left on screen from an earlier step with the same wording would satisfy the assertion even if the action under test showed nothing. The friendship test already waits for TipSys to disappear before its second press, for a different reason: a second draw within the same server second is dropped. I reuse that same wait at the start of every refusal. When no tip is showing, it ends on its first look, so it costs only a few frames. The friendship test keeps its own wait after the refusal, since the reason for it has not changed.

For the draw points I read the value between the quotes after txtScore in the screen text. The present test already relies on that exact format when it looks for 300 and later for 100, so I add no new assumption about the dump beyond taking the first such entry. For the expensive item 78002 this yields 300 before and 300 after the confirmation. If the client took points on its own account, the second reading would differ and the test would stop there, not at a later wait.

The shop also lacks its most ordinary way of spending nothing, which is changing one's mind. The present test does call OnCancel, but only on a dialog whose purchase has already been refused for lack of points. Cancelling there says little, as nothing could have been bought. The interesting case is item 78001, which costs 200 out of the 300 held: confirming would succeed, so a cancel wired to the wrong handler would actually send BoxPump.exchange. I give that its own test, which opens the dialog, cancels it, waits for it to go, lets five more frames run, and expects no command and still 300 points.

Two tests now need the shop open, and three places need a buy dialog for a given item, so opening the shop, opening a dialog and cancelling it each become a small step of their own. The check that the shop starts at 300 moves into the opening step, so both tests make it. One small difference follows: the cells are looked up each time a dialog is opened, where the present test reuses an array read before the first dialog. That is safer if the shop ever rebuilds its list, and it picks the same item by the same id.

The skill-point test has a related weakness. It reads the offer, calls OnClickBuySkillNum, and then waits for Skill.BuyNum to be non-null. Suppose merely opening the dialog had already sent that command. The wait would be satisfied at once, skillCount would reach 10, spar would read 4900 and buySkillTime would be 1, all without the buy button doing anything. The test would pass while the offer charged players for looking at it.

Checking the state just before the press removes that possibility. The figures follow from what the test already asserts: the buy costs 100 and leaves 4900, so the account holds 5000; it gives 10 points and ends at 10, so it starts at 0; and the dialog says 3/3 buys remain, so today's count is 0. With the faulty client above, the new check meets a command that is already there and fails before the button is ever pressed. It also makes the later wait for 10 points meaningful, because the value is known not to be 10 beforehand.

The chest rain gets the same treatment for the same reason. The offer names a price of 100 and the test ends at 4900, so before OnClickBuyBigChest there should be no Chest.Rain and 5000 spar. I leave the rest of that test alone, since the closing offer and the final balance are already covered.

I considered splitting the combined refusal-and-success tests into separate ones, which would make failures more independent. I decide against it, because the combination has value of its own: it shows that the screen still works after it has said no. Splitting would quietly lose that, and the aim is to tighten these cases without giving any check up.

I also leave out a further refusal after the successful shop purchase. It would be tempting to confirm item 78002 again with 100 points left, but whether the buy dialog closes itself after a purchase still has to be checked, and I would not build a test on a guess. Every expected value I add either compares a balance with itself or follows from prices and totals these tests already hold, so the cases should fail only when something is really spent or sent too early.

@@ -2,10 +2,11 @@
  * Checks the draws reached from the ChouCardV2 screen, along with the draw-points shop, the
  * mission tab, buying skill points and the treasure bay's chest rain. Each test opens a MainCity
  * and either presses handlers directly or replays scripted calls and waits through Type. It then
- * waits for a command in LastCommand, a panel or a screen text. Every refusal is checked twice, by
- * the tip text and by the command's absence, so a refused action is proven never to reach the
- * server. The wanderer account holds enough spar for ten-draws, and two tests raise it to VIP 2
- * through the setup callback passed to MainCity.
+ * waits for a command in LastCommand, a panel or a screen text. Every refusal goes through Refused,
+ * which checks the tip text, the command's absence and the untouched balance, so a refused action
+ * is proven never to reach the server and never to cost anything. Offers are likewise checked to be
+ * free until they are bought. The wanderer account holds enough spar for ten-draws, and two tests
+ * raise it to VIP 2 through the setup callback passed to MainCity.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,56 @@
 [Collection("engine")]
 public class JobsDrawTests
 {
+	/// <summary>Runs an action that must be refused: the tip shows, the command is not sent, the balance stays.</summary>
+	private static void Refused<T>(MainCity city, string command, string tip, Func<T> balance, Action act)
+	{
+		// A tip left over from an earlier step could pass for this one, so it has to go first.
+		TipGone(city);
+		T before = balance();
+		act();
+		// Five frames are enough here because a refusal needs no server round trip.
+		city.Frames(5);
+		Assert.Null(city.LastCommand(command));
+		Assert.Contains("txtContent \"" + tip + "\"", city.Screen());
+		Assert.Equal(before, balance());
+	}
+
+	/// <summary>Waits until no tip is on screen.</summary>
+	private static void TipGone(MainCity city)
+	{
+		city.Until(() => { city.Frames(10); return UnityEngine.Object.FindObjectOfType<TipSys>() == null; }, "the tip gone");
+	}
+
+	/// <summary>Opens the draw-points shop from the draw screen; the default account holds 300 points.</summary>
+	private static void OpenDrawPointsShop(MainCity city)
+	{
+		city.OpenUI("ChouCardV2");
+		UnityEngine.Object.FindObjectOfType<DrawHeroCardV2>().onClickJumpShop();
+		city.Until(() => city.Screen().Contains("txt_name \"Mage fragments\""), "the draw-points shop's goods");
+		Assert.Contains("txtScore \"300\"", city.Screen());
+	}
+
+	/// <summary>The draw points as the shop shows them.</summary>
+	private static string DrawPoints(MainCity city)
+	{
+		return city.Screen().Split("txtScore \"")[1].Split('"')[0];
+	}
+
+	/// <summary>Clicks the shop's cell for an item and waits for its buy dialog.</summary>
+	private static TipBuy OpenBuyDialog(MainCity city, int id)
+	{
+		UnityEngine.Object.FindObjectsOfType<CardShopItemCell>().First(c => c.Data.baseData.id == id).OnBtnClickCell();
+		city.Until(() => UnityEngine.Object.FindObjectOfType<TipBuy>() != null, "the buy dialog");
+		return UnityEngine.Object.FindObjectOfType<TipBuy>();
+	}
+
+	/// <summary>Cancels the open buy dialog and waits until it is gone.</summary>
+	private static void CancelBuyDialog(MainCity city)
+	{
+		UnityEngine.Object.FindObjectOfType<TipBuy>().OnCancel();
+		city.Until(() => UnityEngine.Object.FindObjectOfType<TipBuy>() == null, "the dialog closed");
+	}
+
 	[Fact]
 	public void DrawEquip_TenWithoutTheSparOffersTheStore_OnePieceIsRevealedAndTheSparSpent()
 	{
@@ -25,12 +76,7 @@
 			// UnityEngine.Object is written in full because using System and using UnityEngine
 			// together make a bare Object ambiguous.
 			DrawHeroCardV2 draw = UnityEngine.Object.FindObjectOfType<DrawHeroCardV2>();
-			draw.ClickTenEquipButton();
-			// Five frames are enough here because a refusal needs no server round trip. The test
-			// then requires that no ten-draw command was sent and that the diamonds tip is shown.
-			city.Frames(5);
-			Assert.Null(city.LastCommand("Box.getTenEquipBox"));
-			Assert.Contains("txtContent \"Not enough diamonds\"", city.Screen());
+			Refused(city, "Box.getTenEquipBox", "Not enough diamonds", () => DataPort.user.data.spar, () => draw.ClickTenEquipButton());
 
 			draw.ClickOneEquipButton();
 			city.Until(() => city.LastCommand("Box.getEquipBox") != null, "Box.getEquipBox");
@@ -101,13 +147,10 @@
 			Assert.Contains("txt_friend \"100\"", city.Screen());
 			// With 100 friendship points the ten is refused at once. One draw costs 50, which
 			// leaves the 50 checked at the end.
-			draw.OnClickBtnFriend(1);
-			city.Frames(5);
-			Assert.Null(city.LastCommand("Box.pokedexCard"));
-			Assert.Contains("txtContent \"Not enough friendship points\"", city.Screen());
+			Refused(city, "Box.pokedexCard", "Not enough friendship points", () => DataPort.user.data.love, () => draw.OnClickBtnFriend(1));
 
 			// a second draw within the same server second is dropped
-			city.Until(() => { city.Frames(10); return UnityEngine.Object.FindObjectOfType<TipSys>() == null; }, "the tip gone");
+			TipGone(city);
 			draw.OnClickBtnFriend(0);
 			city.Until(() => city.LastCommand("Box.pokedexCard") != null, "Box.pokedexCard");
 			// Type 0 is the friendship one-draw; the spar ten in JobsDrawShopTests sends type 1.
@@ -125,32 +168,36 @@
 	}
 
 	[Fact]
+	public void DrawPointsShop_AnAffordableBuyCalledOff_SendsNothingAndKeepsThePoints()
+	{
+		using (MainCity city = new MainCity())
+		{
+			OpenDrawPointsShop(city);
+			// Item 78001 costs 200 of the 300 points, so only the cancel keeps it from being
+			// bought.
+			OpenBuyDialog(city, 78001);
+			CancelBuyDialog(city);
+			city.Frames(5);
+			Assert.Null(city.LastCommand("BoxPump.exchange"));
+			Assert.Equal("300", DrawPoints(city));
+		}
+	}
+
+	[Fact]
 	public void DrawPointsShop_TooDearIsRefused_ABuyGoesToTheServerAndSpendsThePoints()
 	{
 		using (MainCity city = new MainCity())
 		{
-			city.OpenUI("ChouCardV2");
-			UnityEngine.Object.FindObjectOfType<DrawHeroCardV2>().onClickJumpShop();
-			city.Until(() => city.Screen().Contains("txt_name \"Mage fragments\""), "the draw-points shop's goods");
-			Assert.Contains("txtScore \"300\"", city.Screen());
-			CardShopItemCell[] cells = UnityEngine.Object.FindObjectsOfType<CardShopItemCell>();
+			OpenDrawPointsShop(city);
 			// Item 78002 costs more than the 300 points held, so confirming only raises the tip
 			// and sends no exchange. The dialog must be cancelled and gone before the next cell is
 			// clicked.
-			cells.First(c => c.Data.baseData.id == 78002).OnBtnClickCell();
-			city.Until(() => UnityEngine.Object.FindObjectOfType<TipBuy>() != null, "the buy dialog");
-			UnityEngine.Object.FindObjectOfType<TipBuy>().OnEnter();
-			city.Frames(5);
-			Assert.Null(city.LastCommand("BoxPump.exchange"));
-			Assert.Contains("txtContent \"Not enough draw points\"", city.Screen());
-			UnityEngine.Object.FindObjectOfType<TipBuy>().OnCancel();
-			city.Until(() => UnityEngine.Object.FindObjectOfType<TipBuy>() == null, "the dialog closed");
-
-			// The cells array read earlier is reused. Item 78001 costs 200 points, taking 300 down
-			// to the 100 awaited below.
-			cells.First(c => c.Data.baseData.id == 78001).OnBtnClickCell();
-			city.Until(() => UnityEngine.Object.FindObjectOfType<TipBuy>() != null, "the buy dialog");
-			UnityEngine.Object.FindObjectOfType<TipBuy>().OnEnter();
+			TipBuy tooDear = OpenBuyDialog(city, 78002);
+			Refused(city, "BoxPump.exchange", "Not enough draw points", () => DrawPoints(city), () => tooDear.OnEnter());
+			CancelBuyDialog(city);
+
+			// Item 78001 costs 200 points, taking 300 down to the 100 awaited below.
+			OpenBuyDialog(city, 78001).OnEnter();
 			city.Until(() => city.LastCommand("BoxPump.exchange") != null, "BoxPump.exchange");
 			Assert.Equal(78001, (int)city.LastCommand("BoxPump.exchange")["id"]);
 			city.Until(() => city.Screen().Contains("txtScore \"100\""), "the points spent");
@@ -210,6 +257,12 @@
 			Assert.Contains("content \"Spend 100 spar for 10 skill points? Buys left today: 3/3\"", Player.Dump());
 			Assert.Contains("buttonBuy", Player.Dump());
 
+			// The offer alone sends nothing and costs nothing: the changes awaited below can only
+			// come from the buy.
+			Assert.Null(city.LastCommand("Skill.BuyNum"));
+			Assert.Equal(5000, DataPort.user.data.spar);
+			Assert.Equal(0, DataPort.user.data.skillCount);
+			Assert.Equal(0, DataPort.user.data.buySkillTime);
 			UnityEngine.Object.FindObjectOfType<TipBuySkillDialog>().OnClickBuySkillNum();
 			city.Until(() => city.LastCommand("Skill.BuyNum") != null, "Skill.BuyNum");
 			city.Until(() => DataPort.user.data.skillCount == 10, "the skill points bought");
@@ -237,6 +290,10 @@
 			// skill-point test.
 			Assert.Contains("txtTipNeedSpar \"100\"", Player.Dump());
 
+			// Looking at the offer is free: no rain is asked for and the spar is whole until the
+			// buy.
+			Assert.Null(city.LastCommand("Chest.Rain"));
+			Assert.Equal(5000, DataPort.user.data.spar);
 			GulfTreasure.instance.OnClickBuyBigChest();
 			city.Until(() => city.LastCommand("Chest.Rain") != null, "Chest.Rain");
 			city.Until(() => GameObject.Find("MainController/m_ContainerFarm/GulfTreasure/TipBuyChest") == null, "the offer closed");
